The events report remembers which event types were chosen as one string of ids, and the settings class neither splits nor validates it. Every caller has to know the comma format, and forgetting a single event type means taking the string apart by hand.

Let callers read and store the chosen ids as a collection, and drop one id by itself, learning whether it was there. Blank and repeated ids should not be stored, and an id containing a comma should be refused. The existing string setting, its stored format and its current users must keep working unchanged.

The settings class keeps the chosen event types in `EventsReportEventStatsIds`, and its own summary admits that the class neither splits nor validates the string, so the format is whatever callers write. That leaves a storage detail in the hands of code that only wants to know which event types are selected. The export view model already joins the ids with a comma when it saves and splits on a comma, discarding empty entries, when it loads. Both halves of the format therefore live outside the class that owns the setting.

That arrangement holds while one screen replaces the whole selection at once. It becomes awkward as soon as something wants to touch one id, for instance when an event type goes away and its id should not linger in the report settings. The tempting shortcut is a text replace, and it is wrong: taking "1" out of "1,12" that way damages "12" as well. The operation has to work on whole entries, and it belongs next to the setting.

I want to keep `EventsReportEventStatsIds` exactly as it is. Its name serves as the preference key, and existing installs and synced data probably hold values under it, so changing its type or format would put them at risk. Instead I add `EventsReportSelectedEventStatsIds`, a list view that reads from and writes to the string property. It has no key of its own, so there is no second copy to drift out of step, and the save and parse overrides still deal with four values.

Writing through the existing property matters for another reason. The header says each setter writes and then calls `UpdateSettingsEntry`, so an assignment to the list gets that call once, by way of the string setter, with no need to repeat it. If the new code wrote to the platform preferences directly, it would have to duplicate both the key and that call, and forgetting the second would be easy to miss.

For reading, I follow the rule the view model applies today: split on the comma and drop empty entries. A stored "3,7,12" is now just that text to a caller; through the list it comes back as "3", "7" and "12". A value such as ",3,,7" gives "3" and "7", and an empty string gives an empty list instead of a list with one blank entry. I do not remove duplicates on reading, because the list should show what is stored, as splitting by hand would.

Writing is where the class can be stricter, since no one uses this path yet. Assigning "3", "", "3" and "7" stores "3,7", because blanks would vanish on the next read anyway and a repeated id adds nothing to a selection. An id such as "3,7" is different: stored silently, it would come back as two ids that nobody chose. I throw an `ArgumentException` for it, and the check runs before anything is written, so the previous selection survives. The plain string setter gets no such check, because its callers rightly pass whole joined strings with commas in them.

`RemoveEventsReportEventStatsId` compares whole entries and reports whether it found the id. With "3,7,12" stored, removing "7" leaves "3,12" and returns true; removing "1" returns false and leaves the text alone, even though "12" contains that digit. When nothing matches I return before assigning, so no needless update is triggered. When something does match, the remainder goes through the list setter, which also tidies any repeated ids an older value might hold. Removing the last id leaves an empty string; how the export screen treats an empty selection still has to be checked before a caller relies on it.

The ids are handled as strings, since that is what splitting yields. I do not know here whether the model's `Id` is a string or a number, so a caller with numeric ids would convert them first. I considered parsing to a number inside the class, but that would assume something these settings never state, and a single unparsable entry would then need a policy of its own. The separator becomes a private constant shared by reading, checking and joining, and the summary has to change because it would otherwise deny that the class knows the format, while the header gains a mention of the list and the removal.

Tests should pin a round trip through the list with the exact string left in the old property, the blank and duplicate handling, and the refusal of an id with a comma while the earlier value stays put. For removal, the case worth having is "1" against "1,12", which must leave "12", together with an absent id returning false. One more test should assign the string property directly and read the list, since that is how saved selections will arrive.

@@ -2,17 +2,23 @@
  * Stores the events report settings in Xamarin.Essentials.Preferences, keyed by property name: a
  * period length in days, two flags and a string of ids. Each setter writes and then calls
  * UpdateSettingsEntry from PreferencesBase. The OnSaveKeys and OnParseKeys overrides move the four
- * values to and from a string dictionary through the same properties.
+ * values to and from a string dictionary through the same properties. The ids can also be read and
+ * written as a list, or removed one at a time; both go through the string property and add no key.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Preferences.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
 
 public sealed class EventExcelReportPreferences : PreferencesBase
 {
+    // Part of the stored format: saved selections are already joined with it.
+    private const string EventStatsIdsSeparator = ",";
+
     public static int EventsReportLastPeriodInDays
     {
         // Reads as 7 days while the key is absent.
@@ -45,8 +51,8 @@
     }
 
     /// <summary>
-    /// Kept as one string; this class neither splits nor validates it, so its format is whatever
-    /// callers write.
+    /// Kept as one string of comma-separated ids. This property stores the text as given, without
+    /// validating it; use <see cref="EventsReportSelectedEventStatsIds"/> to work with single ids.
     /// </summary>
     public static string EventsReportEventStatsIds
     {
@@ -56,6 +62,41 @@
             Xamarin.Essentials.Preferences.Set(nameof(EventsReportEventStatsIds), value);
             UpdateSettingsEntry();
         }
+    }
+
+    /// <summary>
+    /// List view of <see cref="EventsReportEventStatsIds"/>. Blank and repeated ids are not stored,
+    /// and an id that contains the separator is refused, as it would be read back as several ids.
+    /// </summary>
+    public static IReadOnlyList<string> EventsReportSelectedEventStatsIds
+    {
+        get => EventsReportEventStatsIds.Split(EventStatsIdsSeparator, StringSplitOptions.RemoveEmptyEntries);
+        set
+        {
+            var ids = value.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            if (ids.Any(x => x.Contains(EventStatsIdsSeparator)))
+            {
+                throw new ArgumentException("An event stats id must not contain a comma.", nameof(value));
+            }
+
+            EventsReportEventStatsIds = string.Join(EventStatsIdsSeparator, ids);
+        }
+    }
+
+    /// <summary>
+    /// Drops one id from the stored selection. Returns false, and writes nothing, if it is not there.
+    /// </summary>
+    public static bool RemoveEventsReportEventStatsId(string id)
+    {
+        var ids = EventsReportSelectedEventStatsIds;
+        var remaining = ids.Where(x => x != id).ToArray();
+        if (remaining.Length == ids.Count)
+        {
+            return false;
+        }
+
+        EventsReportSelectedEventStatsIds = remaining;
+        return true;
     }
 
     protected override void OnSaveKeys(IDictionary<string, string> dict)
